The number format for the pivot grid's data columns is chosen in a branch nested inside another branch. Each format is written out twice per case, and the two-decimal case itself appears twice. Anyone adjusting a format has to keep several copies in step. Make the choice read as one flat decision with each format stated once. Every column must look exactly as it does now.

For each data column, the present code first asks whether `dataseriesColTypes` has an entry at index `i`. If it does, a `switch` on the type name picks `"N0"` for `System.Int32`, picks `"N2"` for `System.Double`, and hides the field for anything else. If it does not, the column is an expression column and an outer `else` picks `"N2"` again. Every pick is written as two assignments, one to `ValueFormat.FormatString` and one to `CellFormat.FormatString`. That makes six assignments for two distinct formats, and the two-decimal pair sits at two nesting levels. Someone moving to three decimals could easily change the `switch` case and miss the `else`, or change the cell format and leave the value format behind.

There are really only three outcomes: two decimals, whole numbers, or hidden. I want the branch to have that shape. A missing type entry and `System.Double` lead to the same result, so they belong in one condition. The pair of assignments goes into a small private helper that takes the field and the format string, so the value and cell formats cannot drift apart. I considered keeping the `switch` and only calling the helper from it, but the two-decimal format would still be stated twice. Substituting `"System.Double"` for a missing type would also flatten the branch, but it would claim that expression columns have a type, which the comment above the branch says they do not.

The order inside the combined condition matters. The check `dataseriesColTypes.Count <= i` has to come first, so that short-circuiting keeps the indexer from being reached for an expression column. By the time the `else if` runs, the index is known to be valid. A null type name falls to `default` in the `switch` today. In the new form it matches neither string comparison and lands in the final `else`, so the field is still hidden. The helper sets only the format strings. The format type is assigned before the branch and stays there, so a hidden field keeps the settings it has now, including a format string that nobody assigns.

Take type entries of `System.Int32` and `System.String`, followed by one expression column. At `i = 0` both forms give `"N0"` for the value and the cell. At `i = 1` both set `Visible` to false. At `i = 2` the count is 2, so the present code goes to the outer `else` and assigns `"N2"` twice, while the new code satisfies `2 <= 2` and gets `"N2"` through the helper.

The existing comment about whole numbers, two decimals and hidden types describes the new branch just as well, so it stays. Callers are unaffected, since the helper is private; the tests I know of reach this control by its type and look for a grid inside it. A test worth having would build one column of each kind, `System.Int32`, `System.Double`, some other type and an expression. It would check both format strings on the visible ones and `Visible` on the other type, with the expression column placed last so that the bounds check is exercised.

@@ -280,27 +280,17 @@
                 field.CellFormat.FormatType = FormatType.Custom;
                 // Int32 columns show whole numbers, Double two decimals, and any other series type
                 // is hidden; expression columns have no type entry and get two decimals.
-                if (dataseriesColTypes.Count > i)
-                {
-                    switch (dataseriesColTypes[i])
-                    {
-                        case "System.Int32":
-                            field.ValueFormat.FormatString = "N0";
-                            field.CellFormat.FormatString = "N0";
-                            break;
-                        case "System.Double":
-                            field.ValueFormat.FormatString = "N2";
-                            field.CellFormat.FormatString = "N2";
-                            break;
-                        default:
-                            field.Visible = false;
-                            break;
-                    }
+                if (dataseriesColTypes.Count <= i || dataseriesColTypes[i] == "System.Double")
+                {
+                    SetNumberFormat(field, "N2");
+                }
+                else if (dataseriesColTypes[i] == "System.Int32")
+                {
+                    SetNumberFormat(field, "N0");
                 }
                 else
                 {
-                    field.ValueFormat.FormatString = "N2";
-                    field.CellFormat.FormatString = "N2";
+                    field.Visible = false;
                 }
                 field.Caption = dataseriesTitles[i];
                 // Only expression fields get a custom summary and a Tag, the index into
@@ -380,6 +370,15 @@
             dataTable.AcceptChanges();
 
             pivotGridControl1.DataSource = assignedDataTable = dataTable;
+        }
+
+        /// <summary>
+        /// Gives the field's values and its cells the same format string.
+        /// </summary>
+        private static void SetNumberFormat(PivotGridField field, string formatString)
+        {
+            field.ValueFormat.FormatString = formatString;
+            field.CellFormat.FormatString = formatString;
         }
 
         #endregion
